The stand-in data for friends and back-end players is hard to read and change. It is written as long JSON strings full of escaped quotes, and a test body then parses the same player file by hand to alter one height. Make this fixture data readable, with the player file's layout kept out of the test body. The files' contents and every check must stay the same.

WriteFriends writes two files, each from a single string literal in which every quote is escaped. A reader has to pick the two friends, their ids and their heights out of that punctuation, and a missing brace only shows up once something tries to parse the file. The test then works on the same player file at a lower level: it reads the text, parses it, finds the entry whose playerId equals OnlineServices.UserId, sets its bestHeight and writes everything back. So the playerId and bestHeight keys are spelled both in the fixture and in the middle of a scenario that is about markers.

I build the entries with JsonObject and JsonArray, through one small function for a friend and one for a player, and move the read, change and write sequence into a method that takes a player id and a height. System.Text.Json.Nodes is already in use here, so nothing new comes in. A verbatim string would only swap backslashes for doubled quotes and leave the key names repeated. Serialising dedicated classes would add types for two tiny records, which seems too much for this.

The output has to stay what it is. For the friend with id 1001 the player entry today ends in "facebookId":"1001","bestHeight":120. A JsonObject keeps its keys in the order they are set, and ToJsonString writes compact text by default, so the new code gives the same entry with the same ending. The height is passed as an int, so it remains a JSON number and does not turn into a quoted string. The ids and names are plain ASCII, so the default encoder escapes nothing in them.

For the second step, today's lines set 77 on the entry of the signed-in player and leave the others alone. The test now passes OnlineServices.UserId and 77, and the same lookup runs on the same parsed array, so the two friends keep 120 and 0. I keep First rather than a lenient lookup: if the player has no entry, the test should fail there with an exception and not carry on with a height that was never stored. The id is now read once before the search instead of once per entry, which makes no difference as long as it is a stable string, as it probably is.

No assertion changes, and the order of steps stays: the empty marker check comes first, then the stored height, then the restart and the click on Connect. The existing friends test is the right one to pin this down, since it depends on both files being readable and on the player's own height being stored before the restart. A separate test for the fixture functions would only repeat what that scenario already exercises.

@@ -18,8 +18,30 @@
         void WriteFriends()
         {
             Directory.CreateDirectory(m_saveFolder);
-            File.WriteAllText(Path.Combine(m_saveFolder, "facebook_friends.json"), "[{\"id\":\"1001\",\"name\":\"Ann\"},{\"id\":\"1002\",\"name\":\"Bob\"}]");
-            File.WriteAllText(Players, "[{\"playerId\":\"ann\",\"facebookId\":\"1001\",\"bestHeight\":120},{\"playerId\":\"bob\",\"facebookId\":\"1002\",\"bestHeight\":0}]");
+            File.WriteAllText(Path.Combine(m_saveFolder, "facebook_friends.json"), new JsonArray(
+                Friend("1001", "Ann"),
+                Friend("1002", "Bob")).ToJsonString());
+            File.WriteAllText(Players, new JsonArray(
+                Player("ann", "1001", 120),
+                Player("bob", "1002", 0)).ToJsonString());
+        }
+
+        static JsonObject Friend(string id, string name)
+        {
+            return new JsonObject { ["id"] = id, ["name"] = name };
+        }
+
+        static JsonObject Player(string playerId, string facebookId, int bestHeight)
+        {
+            return new JsonObject { ["playerId"] = playerId, ["facebookId"] = facebookId, ["bestHeight"] = bestHeight };
+        }
+
+        // Changes the best height of a player the back end already has; the others stay as they are.
+        void SetBestHeight(string playerId, int bestHeight)
+        {
+            JsonArray players = JsonNode.Parse(File.ReadAllText(Players)).AsArray();
+            players.First(p => p["playerId"].GetValue<string>() == playerId)["bestHeight"] = bestHeight;
+            File.WriteAllText(Players, players.ToJsonString());
         }
 
         static string Markers()
@@ -37,9 +59,7 @@
             PlayFreeBuild();
             Assert.Equal("", Markers());
 
-            var players = JsonNode.Parse(File.ReadAllText(Players)).AsArray();
-            players.First(p => p["playerId"].GetValue<string>() == Balancity.Services.OnlineServices.UserId)["bestHeight"] = 77;
-            File.WriteAllText(Players, players.ToJsonString());
+            SetBestHeight(Balancity.Services.OnlineServices.UserId, 77);
             Restart();
             Click("Connect");
             Frames(2f);
